Printing always goes to the default printer and whatever tray that printer picks by itself, although the output is meant to land on the boxes of pre-printed paper. On a machine where that paper sits in another printer, or in a second tray, the forms come out on the wrong sheets. Let the caller say which printer and which tray to use. Anyone who says neither should get exactly today's behaviour. A printer or tray that does not exist should be refused with a clear error, and the page files should still be there afterwards.

The class exists to put text on the boxes of pre-printed paper: its summary says so, and the constructor takes an offset and a size offset for that purpose. Yet nothing lets a caller say where that paper is. The summary promises the default printer, and PrintPages builds a new PrintDocument, gives it a name and never touches its printer or page settings. So the system default decides the printer, and that printer's own default decides the tray.

That is a real gap for this kind of job. Pre-printed stock is usually kept in one particular printer or in a secondary tray, while the default tray holds blank paper. With perfect offsets, text aimed at boxes still lands on a blank sheet if the feed is wrong. One way around it today is to change the system default before printing, but that affects every other program that relies on it too.

I want two optional settings on the object, PrinterName and PaperTray, both plain strings. Strings suit this because they can be kept in a configuration next to the offsets, while a PaperSource object belongs to a specific driver. I prefer properties to more constructor parameters: the existing constructor keeps its three arguments, so present calls compile and behave as before, and a subclass gets the settings without repeating them.

Null or empty means not chosen, for both. For the printer, that gives a fresh PrinterSettings, which describes the default printer, just as a new PrintDocument does on its own. For the tray, it gives null, and then DefaultPageSettings.PaperSource is never assigned. The order of the two assignments matters: the printer has to be set on the document first, because the default page settings follow from it, and the tray goes on after that.

The delicate part is what happens with a wrong name. PrintPdf wraps the printing in a try with a finally that deletes the files, whatever the outcome. If I only handed the name over and let Print fail, a typing mistake would cost the caller the pages without a single sheet printed. So both choices are resolved before the try is entered. An exception there leaves the files alone, and the caller can correct the name and call PrintPdf again on the same object. Failures once printing is under way still delete the files, as they do now.

For an unknown printer the framework already has the right exception, InvalidPrinterException, which takes the settings and names the printer in its message, so I check IsValid and throw that. For a tray there is no ready-made one. I use InvalidOperationException and include the names the driver reports, because those names vary between drivers and a user has little chance of guessing them. The alternative, silently falling back to the default tray, would reproduce the very problem the setting is there to solve.

Tray names are compared without regard to case, since they may well be typed by hand, and the first match wins if a driver reports the same name twice. I do not go further into partial matches: asking for Tray 1 must not quietly accept Tray 10. A tray without a printer name is also valid and is looked up on the default printer. If there is no usable default printer, reading its trays fails before the files are at risk, which is what I want.

Take a machine whose default printer is Office and which also has Forms, with trays Tray 1 and Tray 2. Today any call prints on Office from its usual tray. With PrinterName set to Forms and PaperTray set to tray 2, the lookup passes over Tray 1, matches Tray 2, and the whole job goes to Forms from that tray. With PaperTray set to Tray 3, the call throws, saying that Forms has no tray Tray 3 and that its trays are Tray 1, Tray 2, and no file is deleted. With neither set, the job still goes to Office with no tray forced.

The class summary has to change along with this, because saying the default printer without qualification would no longer be true. Its remark that the files are deleted once printed still holds. The property comments should say that the names are the ones the system and the driver list, since that is the first thing a caller will wonder about.

A test can pin down the refusals without any paper: set PrinterName to a name that is surely not installed, call PrintPdf on a temporary file, and expect InvalidPrinterException with the file still present. The tray refusal needs an installed printer, so that test probably has to be conditional on one. Whether a given driver honours the requested tray can only be checked on the device, and offsets probably need measuring again for each printer, which stays with the caller who supplies them.

@@ -12,7 +12,8 @@
 namespace FireFormCode
 {
     /// <summary>
-    /// Prints PDF files on the default printer: every page of every file, in order, as one print
+    /// Prints PDF files on the default printer, or on the printer and from the tray chosen with
+    /// PrinterName and PaperTray: every page of every file, in order, as one print
     /// job. Each page is rendered to an image (PDFium, through Docnet.Core) and drawn shifted by
     /// the offset and grown by the size offset (both in hundredths of an inch), so the text lands
     /// on the boxes of pre-printed paper. The files are deleted once printed.
@@ -26,6 +27,14 @@
         private readonly Point offset;
         private readonly Size sizeOffset;
 
+        /// <summary>Name of the printer that holds the paper, as the system lists it; null or
+        /// empty for the default printer.</summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>Name of the tray to feed from, as the printer's driver lists it (case does not
+        /// matter); null or empty for the tray the printer uses by itself.</summary>
+        public string PaperTray { get; set; }
+
         public Render(List<string> files, Point offset, Size sizeOffset)
         {
             this.files = files ?? throw new ArgumentNullException(nameof(files));
@@ -35,9 +44,13 @@
 
         public void PrintPdf()
         {
+            // A printer or tray that does not exist is refused before the try, so that the files
+            // survive and the caller can print them again under the right name.
+            PrinterSettings printer = ChoosePrinter();
+            PaperSource tray = ChooseTray(printer);
             try
             {
-                PrintPages();
+                PrintPages(printer, tray);
             }
             finally
             {
@@ -47,7 +60,36 @@
             }
         }
 
-        private void PrintPages()
+        /// <summary>The settings of the printer asked for, or of the default printer.</summary>
+        private PrinterSettings ChoosePrinter()
+        {
+            var printer = new PrinterSettings();
+            if (string.IsNullOrEmpty(PrinterName))
+                return printer;
+            printer.PrinterName = PrinterName;
+            if (!printer.IsValid)
+                throw new InvalidPrinterException(printer);
+            return printer;
+        }
+
+        /// <summary>The tray asked for, or null to leave the choice to the printer.</summary>
+        private PaperSource ChooseTray(PrinterSettings printer)
+        {
+            if (string.IsNullOrEmpty(PaperTray))
+                return null;
+            var names = new List<string>();
+            foreach (PaperSource source in printer.PaperSources)
+            {
+                if (string.Equals(source.SourceName, PaperTray, StringComparison.OrdinalIgnoreCase))
+                    return source;
+                names.Add(source.SourceName);
+            }
+            // The names differ from driver to driver, so the message tells which ones there are.
+            throw new InvalidOperationException("Printer '" + printer.PrinterName + "' has no tray '" + PaperTray
+                + "'. Its trays: " + string.Join(", ", names) + ".");
+        }
+
+        private void PrintPages(PrinterSettings printer, PaperSource tray)
         {
             var pages = new List<KeyValuePair<string, int>>();
             foreach (string file in files)
@@ -63,6 +105,10 @@
             int next = 0;
             using (var document = new PrintDocument())
             {
+                // The printer first: the default page settings follow from it.
+                document.PrinterSettings = printer;
+                if (tray != null)
+                    document.DefaultPageSettings.PaperSource = tray;
                 document.DocumentName = Path.GetFileName(files[0]);
                 document.PrintPage += (sender, e) =>
                 {
